Code that wants to know whether one target kind is selectable must either compare a raw priority with zero itself or decode the mask's bit values. Let callers ask that directly per kind, always agreeing with the mask, so target checks cannot drift apart.

Today the class offers two views of its priorities. According to the header comment, Set and Get map a TargetObjectFilteredType to its field, and ToMask turns the non-zero priorities into a bit set. The question in between, whether this one kind is wanted at all, has no direct answer. A caller can test the float from Get, but then picks its own idea of zero, while the mask leaves out anything approximately zero. Or it can build the whole mask and test a bit, but then it has to repeat numbers such as 4 for chest or 16 for pet, which stand only as bare literals and in a comment here.

I want a method on this class, Includes, that takes the kind and applies Mathf.Approximately against zero to the value Get returns. That reuses the existing mapping from kind to field and adds no second list of seven cases. Testing a bit of ToMask instead would need a new table from kind to bit, since I should not assume that the numeric values of the enum match the mask bits. I leave ToMask as it is: its bits are an established result, and rewriting it would gain nothing for this need.

After Clear, bossPriority is 1, so Includes gives true for BOSS, matching bit 64. Chest is 0, so it gives false, matching the absent bit 4. The awkward case is a residue such as float.Epsilon in chestPriority: a plain comparison of Get with 0f can call it non-zero, whereas the approximate test treats it as zero, and Includes does the same. A negative priority such as -1 counts as included, because the test asks only about distance from zero, not sign.

A test should pin the agreement with the mask for each of the seven kinds, both on defaults and after setting a kind to 0, plus the float.Epsilon case. It should also cover a value outside the seven kinds, which must come out false because Get falls back to 0 there. SelectTargetData and SearchTargetDescriptor construct this type and call Load on it; neither is affected, since the method only reads. The header comment lists what the class does, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Holds one float priority for each target kind: monster, breakable, chest, player, pet, health
  * globe and boss. Set and Get map a TargetObjectFilteredType to its field, ToMask turns the
- * non-zero priorities into a bit set, and Load reads all seven floats from the reader. Both the
+ * non-zero priorities into a bit set, Includes tells for a single kind whether its priority is
+ * non-zero in that same sense, and Load reads all seven floats from the reader. Both the
  * constructor and Clear leave monster, breakable, player and boss at 1 and the other three at 0.
  */
 using Unique.IO;
@@ -28,6 +29,17 @@
 			this.petPriority = 0f;
 			this.healthGlobePriority = 0f;
 			this.bossPriority = 1f;
+		}
+
+		/// <summary>
+		/// Tells whether the given type can be selected, that is, whether its priority is not
+		/// approximately zero. This is the same test that ToMask applies to each priority, so the
+		/// two always agree. A negative priority counts as included, and a type that is not one of
+		/// the seven is never included.
+		/// </summary>
+		public bool Includes(TargetObjectFilteredType type)
+		{
+			return !Mathf.Approximately(this.Get(type), 0f);
 		}
 
 		/// <summary>
